The D3D/GL interop wrapper goes wrong when its set of shared textures changes during GL's turn, between Lock and Unlock. A texture registered then is never locked for GL, yet the next Unlock hands it back with the rest. One unregistered then is dropped while GL still holds it. Make both safe in either turn: a texture registered during GL's turn should belong to GL at once, with zero returned if the driver won't allow that, and one unregistered then should go back to DirectX first. Registering and unregistering outside GL's turn should behave as now.

The class keeps one flag, `_locked`, for all registered objects, and its comment says that while the flag is true they belong to GL. Lock and Unlock treat the set as a block: each passes the whole of `_lockList` to the driver in one call. That is sound only if every handle in the array is really on the side the flag names. Nothing in Register or Unregister looks at the flag, so the claim breaks as soon as the set changes while `_locked` is true.

Take Register first. It obtains a handle, adds it to `_objects` and rebuilds `_lockList`, whatever the turn. If GL holds the others at that moment, the new object is registered but not locked, although `Locked` reports true for everything. GL then has no right to its contents, and a caller drawing into that texture is working outside the extension's rules without any sign of it.

The worse effect comes later. Unlock passes the rebuilt array, which now names an object that was never locked. The driver can refuse the call for that reason, and probably refuses it for the whole array and not just the odd handle. The return value is dropped and `_locked` becomes false anyway, so DirectX work may start on textures GL still holds.

Unregister has the mirror problem. It removes the handle from the list and calls `_unregister` straight away, even if GL has the object locked. After that no later Unlock can name it, because it is gone from `_lockList`. At best the driver cleans up by itself; at worst the unregister call fails and the object stays behind with nobody remembering it.

The smallest case starts with nothing registered. Lock sees an empty array and sets the flag to true without a driver call. Register then returns, say, handle 0x11. Today the first driver call about that object's turn is the unlock, with a count of 1 and 0x11 in the list, for something never locked. With the new lines Register locks 0x11 by itself with a count of 1, and the later unlock of the same handle has a lock to match it.

The more realistic case is four objects A, B, C and D, locked, with D replaced by E. Today D is unregistered while locked, E joins unlocked, and Unlock passes A, B, C and E with a count of 4. If the driver refuses because of E, then A, B and C stay with GL too. With the new lines D is unlocked alone and unregistered, E is registered and locked alone, and Unlock passes the same four handles, each of them really held.

This matters for how the class is used. The upscaler registers its colour, depth, motion and output textures one after another, and it unregisters handles one at a time. It also keeps the result of Lock after handing the textures over and taking them back. If it rebuilds its textures on a size change while GL has the turn, which is probable, it meets exactly the second case.

One alternative is to refuse both operations while `_locked` is true. That is easy to write, but it turns a call that returns a handle today into a failure, and it pushes the ordering onto callers. Another is to have Register and Unregister unlock everything, change the set and lock it all again. That moves every other texture back and forth for a single one, and a refused relock would lose the whole group's turn.

I also consider a separate record of who holds each object, but it is more state than the problem needs. If an arrival is locked at once during GL's turn and a departure is unlocked first, all registered objects are always meant to be on the same side. The existing flag then describes each of them truthfully, and the list alone says what Unlock has to name. I write that rule above `_objects`, since the rest depends on it.

Register now has a second way to be refused: the driver accepts the texture but will not lock it. Keeping such an object would recreate the mixed state, so I unregister it again and return zero before it enters the list. Zero already means that the driver refused, so callers need no new convention, but the comment has to say that locking counts as well. The objects already held are untouched, and `_locked` stays true.

In Unregister the guard stays first, so zero or an unknown handle still does nothing and makes no driver call. Only a handle really removed from the list is unlocked, and only during GL's turn. If the driver refuses that unlock I go on to unregister anyway, as happens today, because the caller wants rid of the object and the method has no way to report failure. Unregistering the last object leaves the flag true, so a texture registered afterwards is still locked on arrival.

Locking one handle and locking all of them are the same driver call with a different count, so two small private helpers taking a span serve both. That also lets me drop `_lockList`. It is only a copy of `_objects` that has to be refreshed at every change, and `CollectionsMarshal.AsSpan` gives the list's own storage to pin without a new array each time. Nothing alters the list while the span is in use. The cost is one using line for the interop namespace.

I leave some behaviour alone on purpose. Lock still returns true at once when GL has the turn, still counts an empty set as success, and still returns false with the flag false when the driver refuses. Unlock still ends the turn even if its driver call fails. Keeping `Locked` true in that case may be more honest, but the following Lock would then report success, and the upscaler keeps that result, so it is a separate decision.

A test needs stand-in entry points that record calls, since the constructor takes plain addresses. It should pin that registering during GL's turn makes one lock call with a count of 1, that a refused lock leads to an unregister and a zero result, and that unregistering then unlocks before it unregisters. It should also check that outside GL's turn neither operation makes a lock or unlock call, and that after replacing D with E the unlock names exactly A, B, C and E.

@@ -1,19 +1,26 @@
+using System.Runtime.InteropServices;
+
 namespace Belnozo.Rendering.Upscale;
 
 /// <summary>
 /// The WGL_NV_DX_interop pair Silk.NET leaves out: wglDXOpenDeviceNV opens a Direct3D device
 /// for the renderer's GL to share, and wglDXRegisterObjectNV makes one of its textures
-/// OpenGL-visible.
+/// OpenGL-visible. Textures may be registered and unregistered in either turn, GL's (between
+/// Lock and Unlock) or DirectX's.
 /// </summary>
 internal sealed partial class WglDxInterop : IDisposable
 {
     private const uint AccessReadWrite = 0x0001;
 
     private nint _device;
+    /// <summary>
+    /// Every registered object. They are all on the same side, the one <see cref="_locked"/>
+    /// names: an object that arrives during GL's turn is locked on arrival, and one that leaves
+    /// during it is unlocked first.
+    /// </summary>
     private readonly List<nint> _objects;
-    private nint[] _lockList;
     /// <summary>
-    /// While this is true, the registered objects belong to GL and DirectX must not touch them.
+    /// While this is true, every registered object belongs to GL and DirectX must not touch it.
     /// </summary>
     private bool _locked;
 
@@ -37,7 +44,6 @@
         _lock = (delegate* unmanaged[Stdcall]<nint, int, nint*, int>)lockObjects;
         _unlock = (delegate* unmanaged[Stdcall]<nint, int, nint*, int>)unlockObjects;
         _objects = new List<nint>();
-        _lockList = Array.Empty<nint>();
     }
 
     /// <summary>
@@ -72,16 +78,23 @@
     }
 
     /// <summary>
-    /// Makes a D3D11 texture visible to GL under <paramref name="glTexture"/>. The handle, or zero
-    /// when the driver refuses it.
+    /// Makes a D3D11 texture visible to GL under <paramref name="glTexture"/>. Between Lock and
+    /// Unlock it belongs to GL at once, like the objects already registered. The handle, or zero
+    /// when the driver refuses to register it or, during GL's turn, to lock it.
     /// </summary>
     public unsafe nint Register(nint dxTexture, uint glTexture)
     {
         if (_device == 0 || dxTexture == 0 || glTexture == 0) return 0;
         nint handle = _register(_device, dxTexture, glTexture, GlTexture2D, AccessReadWrite);
         if (handle == 0) return 0;
+        // Left unlocked during GL's turn, it would be out of step with the rest: GL could not use
+        // it, and the next Unlock would name an object that was never locked.
+        if (_locked && !TakeForGl(stackalloc nint[] { handle }))
+        {
+            _unregister(_device, handle);
+            return 0;
+        }
         _objects.Add(handle);
-        _lockList = _objects.ToArray();
         return handle;
     }
 
@@ -89,9 +102,7 @@
     public unsafe bool Lock()
     {
         if (_locked) return true;
-        if (_lockList.Length == 0) return _locked = true;
-        fixed (nint* list = _lockList)
-            _locked = _lock(_device, _lockList.Length, list) != 0;
+        _locked = TakeForGl(CollectionsMarshal.AsSpan(_objects));
         return _locked;
     }
 
@@ -99,18 +110,38 @@
     public unsafe void Unlock()
     {
         if (!_locked) return;
-        if (_lockList.Length > 0)
-            fixed (nint* list = _lockList)
-                _unlock(_device, _lockList.Length, list);
+        GiveToDirectX(CollectionsMarshal.AsSpan(_objects));
         _locked = false;
     }
 
-    /// <summary>Forgets one registered object; zero, or a handle not registered here, does nothing.</summary>
+    /// <summary>
+    /// Forgets one registered object, handing it back to DirectX first when GL holds it; zero, or a
+    /// handle not registered here, does nothing.
+    /// </summary>
     public unsafe void Unregister(nint handle)
     {
         if (handle == 0 || !_objects.Remove(handle)) return;
+        if (_locked) GiveToDirectX(stackalloc nint[] { handle });
         _unregister(_device, handle);
-        _lockList = _objects.ToArray();
+    }
+
+    /// <summary>
+    /// Locks the given objects for GL in one driver call. False when the driver refuses; an empty
+    /// list needs no call and succeeds.
+    /// </summary>
+    private unsafe bool TakeForGl(ReadOnlySpan<nint> handles)
+    {
+        if (handles.IsEmpty) return true;
+        fixed (nint* list = handles)
+            return _lock(_device, handles.Length, list) != 0;
+    }
+
+    /// <summary>Unlocks the given objects in one driver call; an empty list needs none.</summary>
+    private unsafe void GiveToDirectX(ReadOnlySpan<nint> handles)
+    {
+        if (handles.IsEmpty) return;
+        fixed (nint* list = handles)
+            _unlock(_device, handles.Length, list);
     }
 
     public unsafe void Dispose()
@@ -120,7 +151,6 @@
         foreach (nint handle in _objects)
             _unregister(_device, handle);
         _objects.Clear();
-        _lockList = Array.Empty<nint>();
         _close(_device);
         _device = 0;
     }
